The settings screen asks the server for the account only while it loads. If the phone is offline then, or the request fails, the user sees a stale or missing account until they reopen settings. Let bound views offer a manual account refresh and show when a request is in progress. Asking for a refresh while offline should raise the usual error instead of doing nothing.

The server request sits behind a check of IsNetworkAvailable. When that is false, nothing is requested and no error is raised, so whatever account was stored stays. When the request throws, the exception is published and the response stays null, which leads to the error branch. Either way the attempt is over. The loader is probably only reached through Init, so a view has nothing it can bind to for another try, and nothing tells it that a request is running.

I want a command that runs the same loader again, plus a read-only boolean with change notification that a view can bind to a spinner. Calling Init again from the view would be the obvious shortcut, but Init also sets Version, and it probably reads the stored account first, which could briefly put an older copy over a newer one. Reusing the loader keeps a single rule for when a server response may replace Account.

The flag belongs around the request inside the loader, not in the command, so that it also covers the first load. It goes up once the network check has passed and comes down in a finally block, so it is cleared whether the request returns or throws. It drops just before the response is examined, so a view sees the spinner end and then the new account, with no await between the two. The command ignores a tap while the flag is up. One overlap remains: a tap before the initial load reaches its request can lead to two requests, and the first to finish lowers the flag early. Both ask for the same account, so I accept that over making the initial load skip its own request.

Offline needs separate treatment. Silence is reasonable on opening the screen, since the user did not ask for anything, but a deliberate refresh with no response looks broken. The command therefore publishes ErrorRaisedMessage itself in that case, and the loader stays quiet. Take a user who opens settings offline with a stored account: today they see that account and cannot ask again. With the command, a tap while still offline publishes one error and leaves the account alone; a tap after the connection returns raises the flag, sends one request, lowers the flag, and a successful response with data replaces the account.

Existing callers are unaffected: the profile screen opens settings without arguments, and the Android view subscribes to ShowHelpCenterFinished, neither of which changes. The views still have to bind the new members before users notice anything. Tests should pin down that the flag goes true then false for both a returned and a thrown request, that a second execution during a pending request does not call GetAccountAsync again, and that an offline refresh publishes exactly one error without any request.

@@ -33,6 +33,7 @@
         private readonly IFacebookService _facebookService;
         private string _version;
         private Models.Account _account;
+        private bool _isRefreshingAccount;
 
         public event EventHandler<string> SendRequestFinished;
         /// <summary>
@@ -360,6 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the account is being requested from the server, on first load or on refresh.
+        /// </summary>
+        public bool IsRefreshingAccount
+        {
+            get { return _isRefreshingAccount; }
+            private set
+            {
+                _isRefreshingAccount = value;
+                RaisePropertyChanged(() => IsRefreshingAccount);
+            }
+        }
+
+        public ICommand RefreshAccountCommand
+        {
+            get
+            {
+                return new MvxCommand(async () =>
+                {
+                    if (IsRefreshingAccount)
+                        return;
+
+                    // The first load stays silent when offline, but here the user asked for it.
+                    if (!IsNetworkAvailable)
+                    {
+                        Messenger.Publish(new ErrorRaisedMessage(this));
+                        return;
+                    }
+
+                    await GetAccountFromAPI();
+                });
+            }
+        }
+
         public async Task Init()
         {
             // Version is set before any await, so it appears even if both account loads fail.
@@ -394,6 +429,7 @@
             // stays.
             if (IsNetworkAvailable)
             {
+                IsRefreshingAccount = true;
                 try
                 {
                     accountServiceResponse = await _accountService.GetAccountAsync();
@@ -401,6 +437,10 @@
                 catch (Exception ex)
                 {
                     Messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
+                }
+                finally
+                {
+                    IsRefreshingAccount = false;
                 }
 
                 // Only a non-null response that reports Success and has Data replaces Account. A
